The command module always registers every group of command creators. An app that offers no propositions, no new business quotes or no driving features still gets those creators in its container. The driving group is the awkward one: the module's own comment says one of its creators depends on services that are not registered here. Let an app choose, when it creates the module, which of these three groups it takes. Everything else must always be registered. An app that states no choice must get exactly what it gets today, in the same order.

RegisterWithContainer is one straight run of calls on the container it is given. It starts with the display-data factory, goes on to the proposition factory and the call creator, and ends with the driving creators. Nothing in the lines I am working on is conditional. Whoever runs the module gets every group, whether the app has the feature or not.

The clearest cost is in the last group. The comment above it says its prerequisite creator depends on activation, onboarding, prerequisite, navigation and popup services, and that none of them are registered in this module. An app without those services still ends up with a registration that probably cannot be resolved. Such a fault tends to appear late, when something asks for the creator, and not when the container is set up.

Propositions and new business quotes are milder cases of the same thing. They are self-contained features an app may not offer, and today it has no way to say so. The proposition side is also split in two: the factory is registered near the top and the named creators much further down, with a comment saying that they pair. Any choice about propositions has to govern both halves, or the app gets a factory with nothing to find.

I want the choice made when the module is constructed. RegisterWithContainer already takes an optional InjectionConfiguration, which looks like a natural carrier, but that type is defined elsewhere and probably serves other modules too. Putting a setting there that only this module understands would spread the knowledge too widely. The method's signature presumably comes from IModule as well, so a further parameter on it is not an option.

For the value itself I prefer a flags enum, CommandSections, to three booleans. A call with three bare true or false arguments is hard to read, and a fourth group would mean another parameter. With flags the app writes the groups it wants joined by the or operator. None is 0, the three groups are 1, 2 and 4, and All combines them to 7. The Flags attribute needs the System namespace, so that import comes along.

Compatibility rests on the parameterless constructor. The class declares none today, so the language supplies a public one, and that disappears as soon as I declare a constructor that takes the sections. I therefore write the parameterless one out and have it pass CommandSections.All. A default value on the new parameter would satisfy a plain new expression, but not a generic new() constraint or creation by reflection, and modules may well be created in one of those ways.

Registration order needs care. The container's rules for repeated registrations are not something I want to lean on, so I keep the sequence exactly as it is. That means the proposition work stays in two steps, one straight after the display-data factory and one after the shared creators. Pulling both into a single block would read more neatly, but it would move one of them relative to the shared registrations for no gain.

The tidy way to get conditions around these runs is to cut the long method at its existing group boundaries. Each run becomes the body of a small private static method, and RegisterWithContainer turns into a short list of calls, three groups of them guarded by HasFlag. The registrations keep their text, their indentation and their comments. Wrapping them in place would re-indent long statements and bury the few conditions among them.

The cover option creator sits between the quote creators and the driving creators. It is tempting to let it travel with the quotes because it is next to them, but nothing there says it belongs to quoting, and cover options are probably shown for existing products. It gets its own unconditional step between the two optional ones, which also keeps its position in the sequence.

Take an app that creates the module with no arguments. Under the present lines the container receives the display-data factory, the proposition factory, the shared creators, the proposition creators, the quote creators, the cover option creator and the driving creators, in that order. Under the new lines the sections value is 7, every HasFlag check is true, and the same calls are made in the same order.

Now take an app that offers propositions and quotes but no driving features. At present it cannot express that, so the driving navigation creator is registered anyway. With the new constructor it passes Propositions | NewBusinessQuotes, which is 3. The checks for 1 and 2 succeed, the check for 4 fails, and the last method is never called. With None, only the display-data factory, the shared creators and the cover option creator are registered.

There is one risk in leaving a group out that the module cannot judge. Some always-registered creator might take a creator from an optional group in its constructor, for instance a motor creator that needs driving navigation. That still has to be checked before an app drops a group, and it is a reason to keep the default at everything. I also want to confirm that modules are not themselves built by a container that prefers the constructor with the most parameters.

I do not reject values with bits outside the three groups. Such a bit matches no check and has no effect, and the shared registrations still happen. The opening comment of the file does need attention, since it says that the method keeps no state. The method now reads the chosen sections from a read-only field, so the comment should describe the groups and that one piece of state. The summary on the method should likewise say that groups left out are skipped.

A test should use a recording container and pin down three things. The parameterless constructor yields the same sequence of interface, implementation and name as passing All, and that sequence equals today's. Leaving out Propositions removes both the factory and the named creators, never just one half. Leaving out each of the other groups removes only its own creators, with the cover option creator present in every case, including None.

@@ -3,8 +3,11 @@
  * interface has a single implementation go in unnamed, through either LazyRegisterInstance or
  * RegisterType. Where several classes share one interface, each class is registered under a name
  * equal to its class name via nameof. Those implementations are therefore told apart only by those
- * name strings. The method keeps no state, and all its work is calls on the container it is given.
+ * name strings. The registrations are split into groups, and the groups an app can do without are
+ * chosen by the CommandSections value given to the constructor. That value is the only state kept;
+ * all other work is calls on the container that is passed in.
  */
+using System;
 using Bellalin.Mobile.Application.Support.Injection.Configuration;
 using Bellalin.Mobile.Application.Support.Injection.Container;
 using Bellalin.Mobile.Application.Support.Injection.Module;
@@ -28,23 +31,94 @@
 
 namespace SolsaVia.Core.Commands.Injection.Module
 {
+    /// <summary>
+    /// The groups of command creators an app can leave out. All other creators are always registered.
+    /// </summary>
+    [Flags]
+    public enum CommandSections
+    {
+        /// <summary>Only the creators that every app gets.</summary>
+        None = 0,
+
+        /// <summary>The proposition factory together with the named creators it pairs with.</summary>
+        Propositions = 1,
+
+        /// <summary>The motor and home quote creators and the quotes header.</summary>
+        NewBusinessQuotes = 2,
+
+        /// <summary>
+        /// The driving creators. One of them needs services this module does not register, so an app
+        /// that lacks those services should leave this group out.
+        /// </summary>
+        Driving = 4,
+
+        /// <summary>Every group.</summary>
+        All = Propositions | NewBusinessQuotes | Driving
+    }
+
     public class CommandModule : IModule
     {
+        private readonly CommandSections _sections;
+
+        /// <summary>Creates a module that registers every group.</summary>
+        public CommandModule() : this(CommandSections.All)
+        {
+        }
+
+        /// <summary>Creates a module that registers only the given optional groups.</summary>
+        public CommandModule(CommandSections sections)
+        {
+            _sections = sections;
+        }
+
         /// <summary>
         /// This must run before anything resolves these interfaces from the container. It only adds
-        /// registrations and returns nothing.
+        /// registrations and returns nothing. Groups left out at construction are skipped.
         /// </summary>
         public void RegisterWithContainer(IAppContainer container, InjectionConfiguration injectionConfiguration = null)
+        {
+            RegisterDisplayDataFactory(container);
+            if (_sections.HasFlag(CommandSections.Propositions))
+            {
+                RegisterPropositionFactory(container);
+            }
+
+            RegisterSharedCreators(container);
+            if (_sections.HasFlag(CommandSections.Propositions))
+            {
+                RegisterPropositionCreators(container);
+            }
+
+            if (_sections.HasFlag(CommandSections.NewBusinessQuotes))
+            {
+                RegisterNewBusinessQuoteCreators(container);
+            }
+
+            RegisterCoverOptionCreator(container);
+            if (_sections.HasFlag(CommandSections.Driving))
+            {
+                RegisterDrivingCreators(container);
+            }
+        }
+
+        private static void RegisterDisplayDataFactory(IAppContainer container)
         {
             // The display-data factory is registered alongside the many named
             // IDisplayDataCommandCreator entries below. Because those entries share one interface,
             // a consumer can reach a specific one only by its registration name.
             container.LazyRegisterInstance<IDisplayDataCommandCreatorFactory, DisplayDataCommandCreatorFactory>();
+        }
+
+        private static void RegisterPropositionFactory(IAppContainer container)
+        {
             // The proposition factory and its implementation are written with namespace prefixes
             // rather than a using directive. They pair with the seven named proposition creators
             // registered further down.
             container.LazyRegisterInstance<Bellalin.Mobile.ViewModels.DisplayData.Propositions.IPropositionDisplayDataCommandCreatorFactory, Propositions.PropositionDisplayDataCommandCreatorFactory>();
-
+        }
+
+        private static void RegisterSharedCreators(IAppContainer container)
+        {
             container.LazyRegisterInstance<ICallCommandCreator, CallCommandCreator>();
             container.LazyRegisterInstance<ICanaryDisplayDataCommandCreator, CanaryDisplayDataCommandCreator>();
             container.LazyRegisterInstance<IContactUsCommandCreator, ContactUsCommandCreator>();
@@ -111,7 +185,10 @@
             container.RegisterType<IPlatformSubAccountDisplayDataCommandCreator, PlatformSubAccountDisplayDataCommandCreator>();
             container.LazyRegisterInstance<INorravoDisplayDataCommandCreator, NorravoDisplayDataCommandCreator>();
             container.LazyRegisterInstance<INorravoGroupProductDisplayDataCommandCreator, NorravoGroupProductDisplayDataCommandCreator>();
-
+        }
+
+        private static void RegisterPropositionCreators(IAppContainer container)
+        {
             // Seven proposition creators share one interface and, like the display-data creators,
             // are keyed by their class names. Each implementation is taken from the same
             // Propositions namespace as the factory registered at the top.
@@ -122,15 +199,24 @@
             container.RegisterType<Bellalin.Mobile.ViewModels.DisplayData.Propositions.IPropositionDisplayDataCommandCreator, Propositions.MidLifePropositionDisplayDataCommandCreator>(nameof(Propositions.MidLifePropositionDisplayDataCommandCreator));
             container.RegisterType<Bellalin.Mobile.ViewModels.DisplayData.Propositions.IPropositionDisplayDataCommandCreator, Propositions.SherpaPropositionDisplayDataCommandCreator>(nameof(Propositions.SherpaPropositionDisplayDataCommandCreator));
             container.RegisterType<Bellalin.Mobile.ViewModels.DisplayData.Propositions.IPropositionDisplayDataCommandCreator, Propositions.OneBellalinPropositionDisplayDataCommandCreator>(nameof(Propositions.OneBellalinPropositionDisplayDataCommandCreator));
-
+        }
+
+        private static void RegisterNewBusinessQuoteCreators(IAppContainer container)
+        {
             // The motor and home quote creators and the quotes header each have one
             // implementation, so no name is given.
             container.RegisterType<IMotorNewBusinessQuoteCommandCreator, MotorNewBusinessQuoteCommandCreator>();
             container.RegisterType<IHomeNewBusinessQuoteCommandCreator, HomeNewBusinessQuoteCommandCreator>();
             container.RegisterType<SolsaVia.Core.ViewModels.Explore.INewBusinessQuotesHeaderCommandCreator, SolsaVia.Core.ViewModels.Explore.NewBusinessQuotesHeaderCommandCreator>();
-
+        }
+
+        private static void RegisterCoverOptionCreator(IAppContainer container)
+        {
             container.RegisterType<ICoverOptionDisplayDataCommandCreator, CoverOptionDisplayDataCommandCreator>();
-
+        }
+
+        private static void RegisterDrivingCreators(IAppContainer container)
+        {
             // The MyDrive creators are registered last. MyDrivePrerequisiteCommandCreator depends
             // on activation, onboarding, prerequisite, navigation and popup services, none of
             // which are registered in this module.
